A compressed Hermite spline is defined by its points and one tangent direction per point, but code in the assembly cannot get at either once a curve is read. The interior points sit in a private list, and of the tangents only the first and last are kept. Consumers that want to rebuild or export the curve exactly have only approximated samples. Make the defining points and unit tangents available, ordered from start to end, and correct for reversed and repositioned clones too. Curves taken from an iso NURBS face have no such data and should say so. Existing results must stay unchanged.

The curve type is built from Hermite data: a list of points and one tangent per point. After Read has finished, very little of that data can be reached. Points is a private list of the absolute interior positions, and the tangents live in the local array vecs2. Only vecs2[0] and the last entry survive, as m_oStartTangent and m_oEndTangent. A consumer that wants the exact definition, for example to write the spline out again, has to fall back on samples of the NURBS, which only approximate it.

The need is therefore mostly one of keeping and exposing what Read already has in its hands. The points are kept today, so the missing half is the tangents between the two ends. I add a list, m_oTangents, filled in Read right after the end tangents are normalized. Nothing more is taken from the stream, so the format and the order of reads do not change.

I store the tangents as unit directions. The vectors in vecs2 do not share a common scale: quantized ones arrive at a third of unit length, while uncompressed ones have whatever length the file gave them. Handing those out as they are would force every consumer to know which encoding was used. A tangent of (0.333, 0, 0) and one of (0, 4, 0) now come out as (1, 0, 0) and (0, 1, 0). A zero tangent has no direction, so it stays zero instead of being normalized.

The normalization must not disturb the array that goes into the PRCCurveNURBS constructor, because its tangent lengths probably shape the curve. The loop therefore copies each entry into a local variable and normalizes the local. This relies on BBVector3 being a value type. The existing code already makes the same assumption when it assigns vecs2[0] to m_oStartTangent and then normalizes that field, so I consider it safe.

For direction I follow the convention that the class already uses. The clones flip Reversed and leave the shared data in its stored order, and the reader of the data walks it backward when the flag is set. Both new accessors do the same. The alternative would be to store turned lists in every clone, but then Reversed would mean one thing for the samples and another for the nodes, which is an easy trap for later work.

Turning a curve around affects the two lists differently. Points only change order, whereas tangents change order and also sign, because the direction of travel is opposite. The clones already treat the end tangents this way. As a result, for a nonzero tangent, the first entry of GetHermiteTangents agrees with m_oStartTangent on an original and on a clone alike, up to rounding.

The clone made by GetInvertedCloneWithNewStartPosition needs more care. It gets a new start and a new end, but its Points are the same list as the original's, so the interior positions stay where the original curve was. Today that does no visible harm, probably because nothing outside the class can read the list. Once the points are exposed, the result would be new ends joined to old interior points, which is wrong whenever pNewStart differs from the original End.

Take a curve with Start (0,0,0), interior points (1,0,0) and (1,2,0), and End (3,2,0), and invert it with pNewStart (5,5,5). The present expression gives the clone the End (2,3,5), while its Points still hold (1,0,0) and (1,2,0). With the new lines the offset is pNewStart minus the old End, which is (2,3,5), and the clone's Points become (3,3,5) and (3,5,5). GetHermitePoints then returns (5,5,5), (3,5,5), (3,3,5), (2,3,5). The steps between these points are (-2,0,0), (0,-2,0) and (-1,0,0), exactly the original steps walked backward.

I considered keeping the shared list and storing an offset in each clone. That saves a small copy, but it adds a field that every later clone has to accumulate correctly, including a reversed clone of an inverted clone. A moved copy of the list carries its position with it, so chained clones work without extra bookkeeping. GetReversedClone does not move anything and can go on sharing Points, and it only has to pass m_oTangents along as well.

The other way to create this class is the constructor that PRCIsoNurbs uses for its trim curves. Such a curve is an edge of a surface with control points but no Hermite points, and its NumberPoints is the ControlPointCount. Returning control points under the new accessors would be misleading, since a NURBS curve does not in general pass through its interior control points. For these curves HasHermiteNodes is false and both accessors return an empty list. Their clones keep a null Points list, so the translation has to skip null.

I make HasHermiteNodes a separate property because an empty list alone would leave a caller guessing whether something went wrong. A curve that was read always has at least its two ends, so an empty result can only mean that there are no Hermite nodes. The accessors build a fresh list on every call, which means that a caller can change the result without damaging a curve whose data is shared with its clones.

The accessors are internal, as the overridden clone methods here are, so they do not widen the public surface of the library. They also take an optional pReverse argument for a consumer that walks an edge against its own direction. In GetHermiteTangents it combines with Reversed by inequality: if both are set, the two turns cancel and the stored order and signs come back.

I leave the sampled output alone. The inverted clone still shares m_oNurbsRepresentation with the original, so whether its samples should move with a new start is a separate question that has to be checked against the callers. Changing that here would alter results that existing code receives, and the feature does not need it. The comments that describe the points as shared by all clones do have to change, both in the file header and at the field.

A test should read a curve with two interior points and check that the points and the tangents have equal counts, that the first and last points equal the curve's start and end, and that every nonzero tangent has unit length. It should then pin down the example with pNewStart (5,5,5), and check that reversing a curve twice restores both lists. Two further cases matter: a curve with no interior points, which should give just its two ends, and an iso face edge together with its clones, which should report no nodes and return empty lists without throwing.

@@ -2,9 +2,10 @@
  * Holds a Hermite-style spline curve as a PRCCurveNURBS and samples it into points on demand. Read
  * decodes the start and end data, then interior points stored as quantized deltas, then one
  * tangent per point, and builds the NURBS from them. The second constructor instead takes an edge
- * of an iso NURBS face. Reversed clones share the same NURBS and Points and only flip the Reversed
- * flag, so GetPoints reads the shared samples backward. Start and end always come from the stored
- * start and end data, never from the samples.
+ * of an iso NURBS face. Clones share the same NURBS and flip the Reversed flag, so GetPoints reads
+ * the shared samples backward. Start and end always come from the stored start and end data, never
+ * from the samples. The Hermite nodes of a curve that was read, meaning its points and their unit
+ * tangents, are available through GetHermitePoints and GetHermiteTangents.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
         private double m_fMinimumEdgeLength;
         /// <summary>
         /// Absolute positions of the interior points, rebuilt in Read by adding each delta to the
-        /// previous point. Clones share this same list.
+        /// previous point. A reversed clone shares this same list, an inverted clone with a new start
+        /// gets a moved copy. The order is always the stored one, regardless of Reversed. Null for an
+        /// edge of an iso nurbs face.
         /// </summary>
         private List<BBVector3> Points;
+        /// <summary>
+        /// Unit tangents of all points including start and end, in stored order and direction. A zero
+        /// tangent stays zero. Clones share this same list. Null for an edge of an iso nurbs face.
+        /// </summary>
+        private List<BBVector3> m_oTangents;
         /// <summary>
         /// Returns if the curve was reversed by the iso curve this composite is present in is reversed.
         /// </summary>
@@ -66,6 +74,8 @@
             // NURBS therefore needs at least two control points, which the index last - 1 below
             // also requires.
             m_oStartEndData = new PRCStartEndData(m_oNurbsRepresentation.ControlPoints[0].To3DIgnoreW(), m_oNurbsRepresentation.ControlPoints[(int)m_oNurbsRepresentation.ControlPointCount - 1].To3DIgnoreW());
+            // These are control points and not Hermite nodes, so Points and m_oTangents stay null
+            // and HasHermiteNodes is false.
             NumberPoints = m_oNurbsRepresentation.ControlPointCount;
             int last = (int)m_oNurbsRepresentation.ControlPointCount - 1;
             // Tangents come from the first and last control polygon legs. For example, control
@@ -161,6 +171,17 @@
             curve.m_oEndTangent = vecs2[vecs2.Length - 1];
             curve.m_oStartTangent.Normalize();
             curve.m_oEndTangent.Normalize();
+            // Quantized tangents have a third of unit length here and uncompressed ones their stored
+            // length. Only the directions are kept for GetHermiteTangents; vecs2 itself stays as it
+            // is for the NURBS below.
+            curve.m_oTangents = new List<BBVector3>();
+            for (int i = 0; i < vecs2.Length; i++)
+            {
+                BBVector3 tangent = vecs2[i];
+                if (tangent.LengthSquared() != 0)
+                    tangent.Normalize();
+                curve.m_oTangents.Add(tangent);
+            }
             curve.OrientationWithSurface = pOrientationWithSurface;
             prcReader.WriteString("building PRCCurveNURBS from bspline data");
             // The NURBS is built from the curve's start and end, the raw deltas and the scaled
@@ -181,13 +202,135 @@
         /// <summary>
         /// The new end is placed so that the end-to-start displacement runs from pNewStart. For
         /// example, Start (0,0,0), End (2,1,0) and pNewStart (5,5,5) give End (3,4,5). Tangents are
-        /// swapped and negated, and the sample data is shared by reference.
+        /// swapped and negated. The NURBS is shared by reference, while the interior points are
+        /// copied and moved along with the new start.
         /// </summary>
         internal override APRCCompressedCurve GetInvertedCloneWithNewStartPosition(BBVector3 pNewStart)
         {
+            // The old end becomes the new start, so this offset moves every point of the curve.
+            BBVector3 offset = pNewStart - this.m_oStartEndData.End;
+            List<BBVector3> movedPoints = null;
+            if (this.Points != null)
+                movedPoints = this.Points.Select(point => point + offset).ToList();
             return new PRCCompressedBSplineHermite()
             {
                 m_oStartEndData = new PRCStartEndData(pNewStart, this.m_oStartEndData.Start - this.m_oStartEndData.End + pNewStart),
+                NumberPoints = this.NumberPoints,
+                Points = movedPoints,
+                m_oTangents = this.m_oTangents,
+                m_oNurbsRepresentation = this.m_oNurbsRepresentation,
+                Reversed = !this.Reversed,
+                m_fTolerance = this.m_fTolerance,
+                m_fMinimumEdgeLength = this.m_fMinimumEdgeLength,
+                m_oStartTangent = -this.m_oEndTangent,
+                m_oEndTangent = -this.m_oStartTangent
+            };
+        }
+
+        /// <summary>
+        /// Length of the sampled polyline. It depends on m_fTolerance and m_fMinimumEdgeLength
+        /// through GetPoints.
+        /// </summary>
+        internal override double GetLength()
+        {
+            double length = 0;
+            List<BBVector3> points = GetPoints();
+            for (int i = 1; i < points.Count; i++)
+                length += (points[i] - points[i - 1]).Length();
+            return length;
+        }
+
+        /// <summary>
+        /// The first and last adaptive samples are replaced by the stored start and end, so the
+        /// endpoints match exactly what loop chaining compared. When Reversed, the interior samples
+        /// are taken back to front. With fewer than three samples, only start and end are returned.
+        /// </summary>
+        internal override List<BBVector3> GetPoints(bool pReverse = false)
+        {
+            List<BBVector3> points = new List<BBVector3>();
+            List<BBVector3> bsplinepts = m_oNurbsRepresentation.GetPointsAdaptive(m_fTolerance, m_fMinimumEdgeLength);
+
+            //require the points to be ordered consistently - start to end
+            if (Reversed)
+            {
+                points.Add(m_oStartEndData.Start);
+                for (int i = 1; i < bsplinepts.Count - 1; i++)
+                    points.Add(bsplinepts[bsplinepts.Count - 1 - i]);
+                points.Add(m_oStartEndData.End);
+            }
+            else
+            {
+                points.Add(m_oStartEndData.Start);
+                for (int i = 1; i < bsplinepts.Count - 1; i++)
+                    points.Add(bsplinepts[i]);
+                points.Add(m_oStartEndData.End);
+            }
+            if (pReverse)
+                points.Reverse();
+            return points;
+        }
+
+        /// <summary>
+        /// True if the curve was read from Hermite data, or cloned from such a curve. An edge of an
+        /// iso nurbs face only has control points and returns false.
+        /// </summary>
+        internal bool HasHermiteNodes
+        {
+            get { return m_oTangents != null; }
+        }
+
+        /// <summary>
+        /// Exact points that define the spline, from start to end, or from end to start with
+        /// pReverse. Empty if HasHermiteNodes is false.
+        /// </summary>
+        internal List<BBVector3> GetHermitePoints(bool pReverse = false)
+        {
+            List<BBVector3> points = new List<BBVector3>();
+            if (!HasHermiteNodes)
+                return points;
+
+            points.Add(m_oStartEndData.Start);
+            for (int i = 0; i < Points.Count; i++)
+                points.Add(Reversed ? Points[Points.Count - 1 - i] : Points[i]);
+            points.Add(m_oStartEndData.End);
+            if (pReverse)
+                points.Reverse();
+            return points;
+        }
+
+        /// <summary>
+        /// Unit tangents that belong to the points of GetHermitePoints with the same pReverse. They
+        /// point in the direction in which the points are listed. A zero tangent stays zero. Empty if
+        /// HasHermiteNodes is false.
+        /// </summary>
+        internal List<BBVector3> GetHermiteTangents(bool pReverse = false)
+        {
+            List<BBVector3> tangents = new List<BBVector3>();
+            if (!HasHermiteNodes)
+                return tangents;
+
+            tangents.AddRange(m_oTangents);
+            // Two reversals cancel each other, a single one flips both order and direction.
+            if (Reversed != pReverse)
+            {
+                tangents.Reverse();
+                for (int i = 0; i < tangents.Count; i++)
+                    tangents[i] = -tangents[i];
+            }
+            return tangents;
+        }
+
+        /// <summary>
+        /// Swaps start and end and flips Reversed, while the NURBS, the points, the tangents per point
+        /// and the settings are shared with the original. Its end tangents are swapped and negated as
+        /// in the inverted clone.
+        /// </summary>
+        internal override APRCCompressedCurve GetReversedClone()
+        {
+            return new PRCCompressedBSplineHermite()
+            {
+                m_oStartEndData = new PRCStartEndData(m_oStartEndData.End, m_oStartEndData.Start),
+                m_oTangents = this.m_oTangents,
                 NumberPoints = this.NumberPoints,
                 Points = this.Points,
                 m_oNurbsRepresentation = this.m_oNurbsRepresentation,
@@ -198,69 +341,6 @@
                 m_oEndTangent = -this.m_oStartTangent
             };
         }
-
-        /// <summary>
-        /// Length of the sampled polyline. It depends on m_fTolerance and m_fMinimumEdgeLength
-        /// through GetPoints.
-        /// </summary>
-        internal override double GetLength()
-        {
-            double length = 0;
-            List<BBVector3> points = GetPoints();
-            for (int i = 1; i < points.Count; i++)
-                length += (points[i] - points[i - 1]).Length();
-            return length;
-        }
-
-        /// <summary>
-        /// The first and last adaptive samples are replaced by the stored start and end, so the
-        /// endpoints match exactly what loop chaining compared. When Reversed, the interior samples
-        /// are taken back to front. With fewer than three samples, only start and end are returned.
-        /// </summary>
-        internal override List<BBVector3> GetPoints(bool pReverse = false)
-        {
-            List<BBVector3> points = new List<BBVector3>();
-            List<BBVector3> bsplinepts = m_oNurbsRepresentation.GetPointsAdaptive(m_fTolerance, m_fMinimumEdgeLength);
-
-            //require the points to be ordered consistently - start to end
-            if (Reversed)
-            {
-                points.Add(m_oStartEndData.Start);
-                for (int i = 1; i < bsplinepts.Count - 1; i++)
-                    points.Add(bsplinepts[bsplinepts.Count - 1 - i]);
-                points.Add(m_oStartEndData.End);
-            }
-            else
-            {
-                points.Add(m_oStartEndData.Start);
-                for (int i = 1; i < bsplinepts.Count - 1; i++)
-                    points.Add(bsplinepts[i]);
-                points.Add(m_oStartEndData.End);
-            }
-            if (pReverse)
-                points.Reverse();
-            return points;
-        }
-
-        /// <summary>
-        /// Swaps start and end and flips Reversed, while the NURBS, the points and the settings are
-        /// shared with the original. Its tangents are swapped and negated as in the inverted clone.
-        /// </summary>
-        internal override APRCCompressedCurve GetReversedClone()
-        {
-            return new PRCCompressedBSplineHermite()
-            {
-                m_oStartEndData = new PRCStartEndData(m_oStartEndData.End, m_oStartEndData.Start),
-                NumberPoints = this.NumberPoints,
-                Points = this.Points,
-                m_oNurbsRepresentation = this.m_oNurbsRepresentation,
-                Reversed = !this.Reversed,
-                m_fTolerance = this.m_fTolerance,
-                m_fMinimumEdgeLength = this.m_fMinimumEdgeLength,
-                m_oStartTangent = -this.m_oEndTangent,
-                m_oEndTangent = -this.m_oStartTangent
-            };
-        }
         /// <summary>
         /// Set by the constructor, by Read or by a clone. Both are normalized in Read and in the
         /// constructor.
